A movement lets the user override its critical headways, its follow-up headway and the proportion of time blocked by platoon, but nothing in the movement data says whether an override is usable. A headway of zero, or a blocked proportion typed as 35 instead of 0.35, is held exactly like a good value and can only show up later as a strange capacity or delay. We want a movement to be able to report, in readable messages, which overridden value is wrong, what it holds, what is acceptable and which movement it belongs to. Calculated results and the marshalled layout must stay as they are.

The movement struct carries pairs of a value and a flag: `_criticalHeadway` sits beside `didUserChangeCriticalHeadway`, and the stage 1 headway has the same arrangement. The existing comment states the rule that matters here: when the user changed the critical headway, the adjustment to it is not applied. An override therefore goes forward as typed, and this type offers no way to ask whether the typed number makes sense. The same holds for `hasPropTimeBlockedBeenOverWritten`, which records that the proportion was replaced but says nothing about whether the replacement is a proportion at all.

The consequence is a poor failure. A headway of zero or a proportion above one is most likely to surface as an odd capacity, an infinite ratio or an implausible delay, far from the number that caused it. I know the report writer reads fields such as `_movementCapacity` and `_flowRate` straight from the movement, so a bad input would probably reach a printed report without a word about its origin. The movement is the one place that holds the value, the flag and `recordName` together, so it is the natural place to build a message that names all three.

I want `GetOverrideErrors` to return a list of messages instead of throwing. One movement can hold several bad overrides at once, and a user correcting input is better served by seeing them all than by fixing one per attempt. Throwing from a plain data struct would also force a decision about flow on every caller. An empty list means there is nothing to report. The alternative of turning the fields into checked properties is worse: the struct is marshalled, with `MarshalAs` on its flags, and the TWSC support code assigns these fields directly, including resetting headways to 0.0. A setter that rejected zero would break that reset. Methods leave the field order and sizes alone.

Only values whose flag is set are examined. An untouched headway of 0.0 is a normal state before calculation and must not produce a message. For an overridden headway the test is `!(headway > 0.0) || double.IsInfinity(headway)`, written in the negated form so that NaN fails as well. For the proportion it is `!(value >= 0.0 && value <= 1.0)`, which also catches NaN and accepts both ends of the range. I leave the stage 1 and stage 2 proportions out on purpose: there is a single overwrite flag, and it cannot tell me whether the stage values were typed or calculated, so a complaint about them could blame the user for something they never entered.

Take a movement whose `recordName` holds the characters N, B, L followed by zeros, with `didUserChangeCriticalHeadway` true and `_criticalHeadway` equal to 0. Today that is simply stored and nothing can be asked about it. With the new method the list holds "Movement NBL: overridden critical headway is 0, it must be a finite number greater than zero." If the proportion is also overwritten with 35, a second message says it is 35 and must be between 0 and 1. With a headway of 4.1 and a proportion of 0.35 the list is empty.

The name needs a little care, because `recordName` is an `sbyte` array that ends at the first zero, and a default struct has no array at all. `GetMovementName` stops at the zero or at the end of the array and falls back to "(unnamed)", so producing an error message never fails by itself. The comments beside the flags should state the accepted range, since that is where someone setting an override will look.

Tests should pin down the empty list for a default movement, one message per bad override, silence when the flag is false, NaN and infinity for headways, and 0 and 1 as accepted proportions. Marshal.SizeOf for the struct should be the same as before. Nothing calls the check on its own, so the input or calculation code still has to ask for the messages and show them; whether a reset there also clears the flags is worth checking at that point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SynchroStudioCore.Synchro.Models.HCM.HCM6th.Structs;
@@ -32,6 +33,7 @@
     [MarshalAs(UnmanagedType.I1)]
     public bool didUserChangeCriticalHeadway;
     // Did the user change the critical headway? If the user did, we do not apply the adjustment to critical headway
+    // An overridden headway (critical, stage 1, stage 2 or follow-up) must be finite and greater than zero, see GetOverrideErrors
     public double _criticalHeadway_stage1;
     [MarshalAs(UnmanagedType.I1)]
     public bool didUserChangeCriticalHeadwayStage1;
@@ -48,7 +50,7 @@
     public double proportionTimeBlockedByPlatoon_stage1;
     public double proportionTimeBlockedByPlatoon_stage2;// degree to which the major stream blocks the opportunity to depart, this is an adjustment to the capacity
     [MarshalAs(UnmanagedType.I1)]
-    public bool hasPropTimeBlockedBeenOverWritten;
+    public bool hasPropTimeBlockedBeenOverWritten;  // an overwritten proportion must be between 0 and 1, see GetOverrideErrors
     [MarshalAs(UnmanagedType.I1)]
     public bool isAllConflictingVolumeInPlatoon;
 
@@ -60,4 +62,35 @@
     public char LOS_Movement;
     public double QueueLength_Movement;
     public double volumeToCapacityRatio;
+
+    // One message for each user override that is out of range, empty when there is nothing to report
+    public readonly List<string> GetOverrideErrors()
+    {
+        List<string> errors = new List<string>();
+        AddHeadwayError(errors, didUserChangeCriticalHeadway, "critical headway", _criticalHeadway);
+        AddHeadwayError(errors, didUserChangeCriticalHeadwayStage1, "stage 1 critical headway", _criticalHeadway_stage1);
+        AddHeadwayError(errors, didUserChangeCriticalHeadwayStage2, "stage 2 critical headway", _criticalHeadway_stage2);
+        AddHeadwayError(errors, didUserChangeFollowUpHeadway, "follow-up headway", _followUpHeadway);
+
+        // The single flag does not tell whether the stage values were overwritten too, so only the overall value is checked
+        if (hasPropTimeBlockedBeenOverWritten && !(proportionTimeBlockedByPlatoon >= 0.0 && proportionTimeBlockedByPlatoon <= 1.0))
+            errors.Add($"Movement {GetMovementName()}: overridden proportion of time blocked by platoon is {proportionTimeBlockedByPlatoon}, it must be between 0 and 1.");
+
+        return errors;
+    }
+
+    private readonly void AddHeadwayError(List<string> errors, bool isOverridden, string valueName, double headway)
+    {
+        // The negated comparison also catches NaN
+        if (isOverridden && (!(headway > 0.0) || double.IsInfinity(headway)))
+            errors.Add($"Movement {GetMovementName()}: overridden {valueName} is {headway}, it must be a finite number greater than zero.");
+    }
+
+    private readonly string GetMovementName()
+    {
+        string name = "";
+        for (int i = 0; recordName != null && i < recordName.Length && recordName[i] != 0; i++)
+            name += (char)recordName[i];
+        return name.Length > 0 ? name : "(unnamed)";
+    }
 }
